After a data node has been read from a telegram, its images and its connected element stay null until the references are resolved. A caller holding such a node cannot tell "there is no connected element" from "it has not been restored yet", and after a failed resolve nothing shows how far it got.

The node should say whether any of its own references are still waiting to be restored, and how many. A node that was never read from a telegram reports none. The telegram layout, the serialized form of the class and the resolving order must stay as they are.

Restoring one of these nodes takes two steps. Unmarshal reads the stream and leaves a placeholder for each field held as a reference, and ResolveReferences later pops the real objects into ValDefaultImageRep, ValImageRep, every slot of SeqImageRep and finally ValConnected. Between the two steps the instance looks complete, because the booleans and the data-object type are already filled in, but its reference fields are not.

The cause of the ambiguity is that null carries two meanings. A null popped for ValConnected passes the cast without complaint and is stored, so a fully resolved node can hold null there. A node that has only been unmarshalled holds null there as well. No member of the class records which of the two situations applies, so a caller has to know from elsewhere whether ResolveReferences has run.

A plain flag, set in one method and cleared in the other, would answer the yes or no question. I prefer a count, because ResolveReferences can stop halfway: each pop is followed by a cast, and a reference of the wrong type throws InvalidCastException. With a count the node still shows how many of its own fields were not reached, and the yes or no answer follows from comparing it with zero. I expose both, as CntPendingReferences and HasPendingReferences, since most callers probably want only the second.

The count has to equal the number of pops that ResolveReferences makes for the node itself. That is three single references plus one for each slot in SeqImageRep, and the loop there already treats a null list as having no slots. I therefore compute the value once in Unmarshal, right after the last placeholder is pushed, from the same list and with the same null rule. Counting at every individual push would spread the bookkeeping over more places and could drift from what the loop really does.

Take a node with two image slots. Today, after Unmarshal, ValConnected is null and nothing else can be asked. With the count, the node reports 5 pending. ResolveReferences brings it to 4 and 3 with the two single images, then to 2 and 1 with the slots. It stays at 1 while the nested objects resolve their own references, and reaches 0 once ValConnected is assigned. If the popped connection is null, the field is still null, but HasPendingReferences is now false, so the null can be trusted. With SeqImageRep null, the same node starts at 3.

For a failure, take the same two-slot node and suppose the second slot receives an object that is not an ARG_XImageRep. The exception leaves the method exactly as it does now. Because I lower the count only after the assignment has succeeded, the node keeps reporting 2: that slot and ValConnected. I do not catch or wrap anything, as the caller should keep seeing the same exception.

References inside nested objects are deliberately left out of the number. Each nested object resolves its own, and adding them up would require every nested type to offer the same information. The order still helps here: ValConnected is popped after the nested calls, so the node does not report itself finished until the nested resolves in that method have returned.

ResolveReferences can also be called on an instance that was never unmarshalled, or called a second time. Nothing prevents that today and I leave it so, but the count must not go negative, so the helper lowers it only while it is above zero. A caller that swaps SeqImageRep for a list of another length between the two steps makes the count wrong, yet that also shifts the pops onto the wrong fields, so I do not try to support it.

The class is marked Serializable, so a new instance field would normally become part of its binary form. The count describes a passing state of one instance and not node data, so I mark the field NonSerialized, which keeps that form unchanged. The consequence is that a node copied through binary serialization between the two steps reports zero. Nothing is written to or read from the telegram for it either. The class summary speaks of the five added properties as written to the stream, which would become loose wording once there are two more that are not, so I name them as the data-object properties.

A test should pin down the starting values for a null image list and for two images, zero after a successful resolve with a null connection, and zero on a freshly constructed node. It should also cover the failed cast, checking both that InvalidCastException still escapes and that the remaining number is right. A last check that the telegram written for a node is the same before and after this work would guard the format.

@@ -5,6 +5,8 @@
  * fixed order, then the five own fields. Unmarshal reads the same fields back in the same order;
  * fields held as references are left null and get a placeholder pushed on the telegram.
  * ResolveReferences must then run to pop those placeholders, in push order, into the real objects.
+ * Between the two calls HasPendingReferences is true, so that a null reference field can be told
+ * apart from one that has not been restored yet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 namespace RenmeNia.API.icw2bpdia
 {
 	/// <summary>
-	/// Extends the presentation node representation with data-object information; the five added
-	/// properties are always written after all inherited fields, so the wire layout is the base
+	/// Extends the presentation node representation with data-object information; the five
+	/// data-object properties are always written after all inherited fields, so the wire layout is the base
 	/// layout followed by four booleans and one enum.
 	/// </summary>
 	[Serializable]
@@ -56,6 +58,36 @@
 		{
 			get;
 			set;
+		}
+
+		// Describes only how far this instance has got between Unmarshal and ResolveReferences, so
+		// it is kept out of the telegram and out of binary serialization.
+		[NonSerialized]
+		private int cntPendingReferences;
+
+		/// <summary>
+		/// Number of references of this node that Unmarshal has announced and ResolveReferences has
+		/// not restored yet: ValDefaultImageRep, ValImageRep, each SeqImageRep slot and
+		/// ValConnected. References held by nested objects are not counted.
+		/// </summary>
+		public int CntPendingReferences
+		{
+			get
+			{
+				return cntPendingReferences;
+			}
+		}
+
+		/// <summary>
+		/// While this is true, a null in one of the reference fields may only mean that it has not
+		/// been restored yet. Always false for an instance that was never unmarshalled.
+		/// </summary>
+		public bool HasPendingReferences
+		{
+			get
+			{
+				return cntPendingReferences > 0;
+			}
 		}
 
 		/// <summary>
@@ -359,6 +391,9 @@
 			// This is the last placeholder pushed, so it must stay the last pop in
 			// ResolveReferences.
 			srvMemTelegram.PushReference();
+			// Three single references plus one per image slot: exactly the pops that
+			// ResolveReferences makes for this node itself.
+			cntPendingReferences = 3 + (SeqImageRep == null ? 0 : SeqImageRep.Count);
 			// The five data-object fields come last, in the same order Marshal wrote them.
 			IsCollection = srvMemTelegram.GetTBoolean();
 			HasInvisibleConnection = srvMemTelegram.GetTBoolean();
@@ -377,12 +412,15 @@
 		{
 			SrvMemTelegram srvMemTelegram = obj as SrvMemTelegram;
 			ValDefaultImageRep = (icw2meta.ARG_XImageRep)srvMemTelegram.PopReference();
+			CountRestoredReference();
 			ValImageRep = (icw2meta.ARG_XImageRep)srvMemTelegram.PopReference();
+			CountRestoredReference();
 			// Null lists are skipped, and the slot count set in Unmarshal decides how many
 			// references are popped here.
 			for (int i = 0; SeqImageRep != null && i < SeqImageRep.Count; i++)
 			{
 				SeqImageRep[i] = (icw2meta.ARG_XImageRep)srvMemTelegram.PopReference();
+				CountRestoredReference();
 			}
 			for (int i = 0; SeqColorRep != null && i < SeqColorRep.Count; i++)
 			{
@@ -402,6 +440,19 @@
 			// The cast assumes the popped reference is an ARG_XPresElementRep; any other type
 			// makes the cast throw InvalidCastException.
 			ValConnected = (icw2pres.ARG_XPresElementRep)srvMemTelegram.PopReference();
+			CountRestoredReference();
+		}
+
+		/// <summary>
+		/// Called after each successful assignment, so a reference whose cast fails stays counted.
+		/// Never goes below zero, even when ResolveReferences runs without a preceding Unmarshal.
+		/// </summary>
+		private void CountRestoredReference()
+		{
+			if (cntPendingReferences > 0)
+			{
+				cntPendingReferences--;
+			}
 		}
 	}
 }
